The MuShi pass wording and voice line depend on two things, the strength of the hand and whether the player is the banker. Today's checks try each hand with only one seat, so a mistake that ignores the seat, or draws the line at the wrong hand for one of the seats, would go unnoticed. Cover both seats for every hand already used, for passing and for drawing, keeping all the present expectations.

The rule is written above the test: a pass says "过" below SanTiao, and from SanTiao up it is a reveal, or the banker's call to compare all hands. That makes two inputs, the hand and the final boolean, which I take to be the banker flag because the true case on WuDi expects "全部比牌". The present assertions use three pairings for a pass: ShunZi with true, SanTiao with false and WuDi with true. Each hand therefore appears with one value of the flag only.

That leaves the two inputs tangled. Suppose the lookup ignored the flag altogether and answered "过" for ShunZi, "开牌" for SanTiao and "全部比牌" for WuDi. Every pass assertion there now would hold, although the banker's rule would be gone. The threshold is equally loose on the banker's side: nothing says what a banker holding exactly SanTiao gets, so a comparison that starts one hand too late for the banker would also slip through.

The remedy is to complete the grid. ShunZi gives "过" and sangong/jieyang/A025.guo for both values of the flag. SanTiao and WuDi each give "开牌" with A026.kaipai for false and "全部比牌" with A027.bipai for true. Take SanTiao with true: at present no assertion asks about it, so a wrong "开牌" goes unseen; with the grid complete, the expected "全部比牌" does not match it and the test fails. WuDi with false does the same for a banker's line handed to someone who is not the banker.

The draw has the same gap. The comment claims that a draw is a draw whatever the hand, yet only WuDi with true backs it. I run all three hands through both values of the flag and expect "补牌" and A022.bupai each time. A loop suits this part because the expected answer never changes; for the pass I prefer one line per pairing, since the differing answers are the whole point and should read like a table.

Name and voice line are asserted in pairs with the same three arguments, so doubling the pairings in the present style would double that repetition and invite a line where the arguments drift apart. A small private helper takes the arguments once and checks both results. I considered a parameterised theory, but each case would then need its own language setup and restore, while the existing try and finally already does that once for the whole group. A private method also asks nothing new of the visibility of the enum types.

All of today's expectations stay, including the separate one for SanTiao's own voice line. The added pairings follow from the stated rule rather than from reading the lookup, so if one fails, the rule and the lookup disagree and that needs a decision. I keep to the three hands already in use, because where others rank against SanTiao still has to be checked. The summary gains a sentence on why both seats are tried, so nobody trims the grid as redundant.

@@ -11,6 +11,8 @@
         /// <summary>
         /// A MuShi pass says "过" below SanTiao; from SanTiao up it is a reveal, or the banker's call to compare
         /// all hands. The voice line follows the same rule from the chosen dialect's folder.
+        /// Every hand is tried both as the banker's and as another player's, so that a rule which looks at the
+        /// hand alone, or at the seat alone, does not pass.
         /// </summary>
         [Fact]
         public void MuShiPassTurnsIntoARevealFromSanTiaoUp()
@@ -19,15 +21,20 @@
             try
             {
                 SanGongConfig.EnLanguage = enLanguageType.JieYang;
-                Assert.Equal("过", SanGongConfig.GetMuShiOperatorName(enMuShiOperator.PASS, PbMuShiRuleType.ShunZi, true));
-                Assert.Equal("sangong/jieyang/A025.guo", SanGongConfig.GetMuShiOperatorSound(enMuShiOperator.PASS, PbMuShiRuleType.ShunZi, true));
-                Assert.Equal("开牌", SanGongConfig.GetMuShiOperatorName(enMuShiOperator.PASS, PbMuShiRuleType.SanTiao, false));
-                Assert.Equal("sangong/jieyang/A026.kaipai", SanGongConfig.GetMuShiOperatorSound(enMuShiOperator.PASS, PbMuShiRuleType.SanTiao, false));
-                Assert.Equal("全部比牌", SanGongConfig.GetMuShiOperatorName(enMuShiOperator.PASS, PbMuShiRuleType.WuDi, true));
-                Assert.Equal("sangong/jieyang/A027.bipai", SanGongConfig.GetMuShiOperatorSound(enMuShiOperator.PASS, PbMuShiRuleType.WuDi, true));
-                // A draw is a draw whatever the hand.
-                Assert.Equal("补牌", SanGongConfig.GetMuShiOperatorName(enMuShiOperator.BU_PAI, PbMuShiRuleType.WuDi, true));
-                Assert.Equal("sangong/jieyang/A022.bupai", SanGongConfig.GetMuShiOperatorSound(enMuShiOperator.BU_PAI, PbMuShiRuleType.WuDi, true));
+                // Below SanTiao the seat makes no difference.
+                AssertMuShiOperator(enMuShiOperator.PASS, PbMuShiRuleType.ShunZi, false, "过", "sangong/jieyang/A025.guo");
+                AssertMuShiOperator(enMuShiOperator.PASS, PbMuShiRuleType.ShunZi, true, "过", "sangong/jieyang/A025.guo");
+                // From SanTiao itself upwards only the seat does.
+                AssertMuShiOperator(enMuShiOperator.PASS, PbMuShiRuleType.SanTiao, false, "开牌", "sangong/jieyang/A026.kaipai");
+                AssertMuShiOperator(enMuShiOperator.PASS, PbMuShiRuleType.SanTiao, true, "全部比牌", "sangong/jieyang/A027.bipai");
+                AssertMuShiOperator(enMuShiOperator.PASS, PbMuShiRuleType.WuDi, false, "开牌", "sangong/jieyang/A026.kaipai");
+                AssertMuShiOperator(enMuShiOperator.PASS, PbMuShiRuleType.WuDi, true, "全部比牌", "sangong/jieyang/A027.bipai");
+                // A draw is a draw whatever the hand and whoever holds it.
+                foreach (PbMuShiRuleType rule in new[] { PbMuShiRuleType.ShunZi, PbMuShiRuleType.SanTiao, PbMuShiRuleType.WuDi })
+                {
+                    AssertMuShiOperator(enMuShiOperator.BU_PAI, rule, false, "补牌", "sangong/jieyang/A022.bupai");
+                    AssertMuShiOperator(enMuShiOperator.BU_PAI, rule, true, "补牌", "sangong/jieyang/A022.bupai");
+                }
                 // The hand's own voice line, SanTiao's as every other, is a resource path without extension.
                 Assert.Equal("sangong/jieyang/A016.santiao", SanGongConfig.GetMuShiRuleSoundName(PbMuShiRuleType.SanTiao));
             }
@@ -46,5 +53,14 @@
             Assert.Equal("9点/对子", SanGongConfig.GetMuShiRuleName(PbMuShiRuleType.Point9) + SanGongConfig.GetMuShiDecorateName(PbMuShiRuleDecorate.DUI_ZI));
             Assert.Equal("三条", SanGongConfig.GetMuShiRuleName(PbMuShiRuleType.SanTiao) + SanGongConfig.GetMuShiDecorateName(PbMuShiRuleDecorate.NONE_DECORATE));
         }
+
+        /// <summary>
+        /// Checks an operator's name and its voice line together, for the same hand and seat.
+        /// </summary>
+        private static void AssertMuShiOperator(enMuShiOperator muShiOperator, PbMuShiRuleType rule, bool isBanker, string name, string sound)
+        {
+            Assert.Equal(name, SanGongConfig.GetMuShiOperatorName(muShiOperator, rule, isBanker));
+            Assert.Equal(sound, SanGongConfig.GetMuShiOperatorSound(muShiOperator, rule, isBanker));
+        }
     }
 }
